A gallery entry created with a map view captures its thumbnail in the background, and whatever that capture returns always wins. If someone assigns another thumbnail, or points the entry at a different view, while the capture is running, the late image overwrites it, so the picture no longer matches the entry. A capture that throws also escapes unhandled and can bring down the application.

A late capture should never replace a newer choice. After a view change the current image may simply stay; no new capture is expected. A failed capture should leave the thumbnail alone and produce a trace warning.

The trouble sits in `CreateThumbnail`. It is an `async void` method that awaits `QueuedTask.Run` around `mapView.CaptureThumbnail(120, 120)` and then, if the result is not null, assigns it to `Thumbnail`. Nothing between the start of the capture and that assignment asks whether the entry still wants the image. The null check is the only condition.

That matters because both things the capture depends on can change while it runs. `Thumbnail` has a public setter, and `MapView` is a public auto-property with a public setter. Any code holding the entry can assign either one before the capture comes back. The assignment looks successful at first, and then the continuation silently overwrites it.

Take an entry whose thumbnail is the project item's image P, with a capture of view A in flight that will yield image C. A caller assigns image X. Under the present lines the getter returns X for a moment, then the continuation runs `Thumbnail = result` and the getter returns C from then on. Under the new lines the assignment of X withdraws the pending request, the continuation finds that its request is no longer current, and the getter keeps returning X.

The second case is the view. With the same entry, a caller sets `MapView` to view B before C arrives. At present the entry ends up with `MapView` equal to B and a picture of A. This is worse than a stale picture alone, because the layout galleries take `MapView` from the chosen entry, either to zoom a map frame or as the insert data for a new one. The user would pick by the picture of A and get B. With the new lines C is discarded and the entry shows P, the image it already had.

The third case is failure. In an `async void` method there is no task for a caller to observe, so an exception from the awaited call is raised on the synchronization context that was current when the method started. In a WPF application that normally means an unhandled dispatcher exception. If `CaptureThumbnail` throws, for example an `InvalidOperationException`, a purely decorative image can therefore end the session. A view being closed between the request and the capture is probably the most likely trigger, although I infer that from the delay and not from anything `CaptureThumbnail` states.

To solve the first two cases I give each capture an identity. `CreateThumbnail` creates a plain object, stores it in `_pendingCapture`, and compares the field with its own local reference after the await. The public `Thumbnail` setter and a real change of `MapView` both set the field to null. A capture may only store its image while the field still holds its own token, and it clears the field once it has used that right.

I considered comparing images instead: remember `_thumbnail` before the await and only store the result if the field is unchanged. That misses a caller who deliberately assigns the same image again, and it says nothing about a changed view. Comparing `MapView` with the `mapView` argument after the await would catch the view change but not the thumbnail assignment, and it would accept the old capture if the view went from A to B and back to A. One token covers all of these with a single rule.

Cancellation through a `CancellationToken` is another option, but a token passed to the queued work would at best stop it from starting. The capture is one call, so there is no point inside it where I could check for cancellation. What has to be right is the decision at the end, and the reference comparison expresses exactly that. The cost is that an abandoned capture still runs to completion, which is no more work than happens now.

The continuation can no longer assign through the public setter, because that setter now means that somebody has chosen an image. I therefore move the storing step into a private `StoreThumbnail`, which the setter and the capture share. It still passes the image through `Util.GetConcurrentReadOnlyImage` and still calls `SetProperty` with `() => Thumbnail`, so bindings are notified in the same way whichever route the image takes.

`MapView` has to become a property with a backing field so that its setter can withdraw the request. I ignore an assignment of the view the entry already has, since the pending picture is still correct in that case. I do not raise a change notification, because the auto-property raises none today. I also do not start a new capture for the new view. An entry built without a live thumbnail would otherwise begin queuing work merely because its view is set, and that is a separate feature from stopping a wrong image.

For the failure I wrap only the awaited call in a `try` block. Catching `Exception` is broad, but this is the outermost frame of an `async void` method and the image is optional, so there is nobody better placed to handle it. The exception goes to `Trace.TraceWarning`, so it does not vanish without a sign. `StoreThumbnail` stays outside the `try` block, because a faulty `PropertyChanged` handler should not be reported as a failed capture.

Some edges follow from this. Assigning null to `Thumbnail` counts as a choice too, so a late capture does not refill an image that was cleared on purpose. A null capture result still leaves the present image in place, as it does now. A failed capture leaves `result` null and takes the same path. The order in the constructor matters, because the request must be made after the initial `Thumbnail` and `MapView` assignments, or those would withdraw it. I have checked that it calls `CreateThumbnail` last of the three.

I use no lock around the token. Entries feed galleries, so they are probably created and changed on the UI thread, and then the continuation returns to that same thread and cannot interleave with a setter. `PresentationMapItem` derives from `MapItem`, so it is worth checking whether it assigns `Thumbnail` in its own constructor. If it does, its image now stays, where a late capture would previously have replaced it.

Tests should hold the capture open and release it by hand. One should assign X before the release and expect X afterwards, and one should replace the view and expect P to remain. A third should leave the entry alone and expect C, with a change notification for `Thumbnail`, so that the ordinary route is pinned down as well. A fourth should let the capture throw and expect P, with no exception reaching the synchronization context. Reassigning the same view before the release should still yield C.

@@ -3,9 +3,12 @@
  * empty "None" placeholder. Each constructor fills the same display properties (caption, group,
  * tooltip, font style, thumbnail, viewing mode) from its source and keeps the source object in
  * Data. When a view is given, its thumbnail is captured in the background after construction.
+ * That capture is only a suggestion: it is dropped if another thumbnail or another view has been
+ * assigned in the meantime, and a failed capture leaves the current thumbnail in place.
  * Entries compare equal when their MapPath and Caption match.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
@@ -26,6 +29,12 @@
 	public partial class MapItem : PropertyChangedBase, IEquatable<MapItem>
 	{
 		private ImageSource _thumbnail;
+		private MapViewInternal _mapView;
+
+		// Identifies the capture whose image may still be stored. Null when no capture is running,
+		// or when the running one has been overtaken by a newer thumbnail or view.
+		private object _pendingCapture;
+
 		/// <summary>
 		/// Placeholder entry: path, name and viewing mode are null and the font is italic. The
 		/// isSimple flag changes only the tooltip text.
@@ -70,7 +79,8 @@
 		/// <summary>
 		/// With no view, the caption is the "full extent" text. With a view, the caption becomes
 		/// fullCaption, or the view's zoom readout if that is null, and a live thumbnail is
-		/// requested.
+		/// requested. Assigning Thumbnail, or a different MapView, before that image arrives
+		/// withdraws the request.
 		/// </summary>
 		internal MapItem(MapProjectItem projItemInternal, MapViewInternal mapView = null, string fullCaption = null)
 		{
@@ -124,18 +134,48 @@
 		}
 
 		/// <summary>
-		/// The awaited capture runs on QueuedTask, so the captured 120×120 image replaces the
-		/// thumbnail only after the constructor has returned. A null result keeps the project
-		/// item's thumbnail.
+		/// The awaited capture runs on QueuedTask, so the captured 120×120 image normally arrives
+		/// after the constructor has returned. It replaces the thumbnail only if this request is
+		/// still the pending one. A null result or a failed capture keeps the current thumbnail.
 		/// </summary>
 		private async void CreateThumbnail(MapViewInternal mapView)
 		{
-			var result = await QueuedTask.Run<ImageSource>(() => { return mapView.CaptureThumbnail(120, 120); });
+			var request = new object();
+			_pendingCapture = request;
+
+			ImageSource result = null;
+			try
+			{
+				result = await QueuedTask.Run<ImageSource>(() => { return mapView.CaptureThumbnail(120, 120); });
+			}
+			catch (Exception ex)
+			{
+				// Nobody can observe an exception from an async void method, and a missing
+				// preview is no reason to end the application.
+				Trace.TraceWarning("Capturing a map view thumbnail failed: {0}", ex);
+			}
+
+			// A newer thumbnail or view was assigned while the capture was running.
+			if (!ReferenceEquals(_pendingCapture, request))
+			{
+				return;
+			}
+
+			_pendingCapture = null;
 
 			if (result != null)
 			{
-				Thumbnail = result;
-			}
+				StoreThumbnail(result);
+			}
+		}
+
+		/// <summary>
+		/// Stores the image as returned by Util.GetConcurrentReadOnlyImage, not the value passed
+		/// in, and leaves any pending capture alone.
+		/// </summary>
+		private void StoreThumbnail(ImageSource image)
+		{
+			SetProperty(ref _thumbnail, Util.GetConcurrentReadOnlyImage(image), () => Thumbnail);
 		}
 
 		/// <summary>
@@ -161,13 +201,30 @@
 			}
 			set
 			{
-				// Stores the image as returned by Util.GetConcurrentReadOnlyImage, not the value
-				// passed in.
-				SetProperty(ref _thumbnail, Util.GetConcurrentReadOnlyImage(value), () => Thumbnail);
+				// An explicit choice, null included, wins over a capture that is still running.
+				_pendingCapture = null;
+				StoreThumbnail(value);
 			}
 		}
 		public string FontStyle { get; set; }
-		public MapViewInternal MapView { get; set; }
+		public MapViewInternal MapView
+		{
+			get
+			{
+				return _mapView;
+			}
+			set
+			{
+				if (ReferenceEquals(_mapView, value))
+				{
+					return;
+				}
+
+				// A running capture shows the previous view, so its image must not be stored.
+				_mapView = value;
+				_pendingCapture = null;
+			}
+		}
 		public MapViewingMode? ViewingMode { get; set; }
 	}
 }
